When the player overlaps two edge triggers at once, such as a top corner, only the top edge is respected. Rightward or leftward input still pushes into the side wall. Each edge should block movement into itself independently, so corners hold on both axes.

FixedUpdate picks one branch from an if/else-if chain. The order is no flags, then onTop, then onRight, then onLeft. As soon as onTop is true, one of the two top branches always matches, because Vertical is either >= 0 or < 0. The onRight and onLeft branches are then never reached. In a top-right corner the vertical part is zeroed, but the horizontal axis passes through unchanged. The doc comment already admits this: the right edge does not stop rightward input. The same happens whenever onRight and onLeft are both set, since the right branches always win.

Adding more combined branches, such as onTop and onRight, or onTop and onLeft, would keep the chain's shape but multiply the cases. The rule itself is per edge and per axis. Top clears a positive vertical. Right clears a positive horizontal. Left clears a negative horizontal. So I read both axes once, zero each part that points into a set edge, and build the velocity once. This also stops calling Input.GetAxis up to four times per step.

The single-edge behaviour must stay exactly as it is. The old top branch zeroed the vertical for Vertical >= 0. Zeroing only for > 0 gives the same result, because a zero axis already yields zero. The same holds for Right with >= 0 and Left with <= 0. Moving away from an edge still keeps both axes. With no flags set, none of the checks fire and the velocity is the same as before. The doc comment above FixedUpdate describes the old flaw, so it has to change to describe per-edge clamping. A test should put the body in a top-right corner, hold up-right input, and expect zero velocity. It should also hold down-left input there and expect full movement.

Take velocity 300 and a 0.02 s step, with onTop and onRight both set. With Horizontal 1 and Vertical 1, the present code gives (6, 0) and the player slides into the right wall. The new code gives (0, 0). With Horizontal -1 and Vertical -1, both versions give (-6, -6).

@@ -28,29 +28,23 @@
     }
 
     /// <summary>
-    /// If two flags are set, such as onTop and onRight, only the top branches run, so the right
-    /// edge does not stop rightward input.
+    /// Each set flag clears only the axis part pointing into its edge, so flags combine: in a
+    /// corner such as onTop and onRight both upward and rightward input are stopped.
     /// </summary>
     void FixedUpdate()
     {
-        // Top is checked before the sides, and at each edge one of its branches always runs.
-        if(onTop==false && onRight==false && onLeft==false)
-        rb.velocity = new Vector2(Input.GetAxis("Horizontal") * velocity * Time.deltaTime, Input.GetAxis("Vertical") * velocity * Time.deltaTime);
+        float h = Input.GetAxis("Horizontal");
+        float v = Input.GetAxis("Vertical");
 
-        else if(onTop==true && Input.GetAxis("Vertical") >= 0)
-        rb.velocity = new Vector2(Input.GetAxis("Horizontal") * velocity * Time.deltaTime, 0);
-        else if(onTop==true && Input.GetAxis("Vertical") < 0)
-        rb.velocity = new Vector2(Input.GetAxis("Horizontal") * velocity * Time.deltaTime, Input.GetAxis("Vertical") * velocity * Time.deltaTime);
+        // Moving away from an edge keeps its part of the input.
+        if(onTop==true && v > 0)
+        v = 0;
+        if(onRight==true && h > 0)
+        h = 0;
+        if(onLeft==true && h < 0)
+        h = 0;
 
-        else if(onRight==true && Input.GetAxis("Horizontal") >= 0)
-        rb.velocity = new Vector2(0, Input.GetAxis("Vertical") * velocity * Time.deltaTime);
-        else if(onRight==true && Input.GetAxis("Horizontal") < 0)
-        rb.velocity = new Vector2(Input.GetAxis("Horizontal") * velocity * Time.deltaTime, Input.GetAxis("Vertical") * velocity * Time.deltaTime);
-
-        else if(onLeft==true && Input.GetAxis("Horizontal") <= 0)
-        rb.velocity = new Vector2(0, Input.GetAxis("Vertical") * velocity * Time.deltaTime);
-        else if(onLeft==true && Input.GetAxis("Horizontal") > 0)
-        rb.velocity = new Vector2(Input.GetAxis("Horizontal") * velocity * Time.deltaTime, Input.GetAxis("Vertical") * velocity * Time.deltaTime);
+        rb.velocity = new Vector2(h * velocity * Time.deltaTime, v * velocity * Time.deltaTime);
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
